Rearranging the quick-check section of a custom report is laborious. When a user opens the picker for a slot, it offers only that slot's own title and cells that are not placed anywhere, so trading two slots means removing one and refilling both by hand. An empty slot does nothing at all once every cell is placed. The picker should also offer the titles that sit in other slots, after the unplaced ones. Choosing one should trade the two slots' contents, or simply move the cell when the chosen slot is empty. Unplaced picks and Remove should work as they do now.

The picker for a slot is filled by `GetDataOptions`, which starts from cells with `Position < 0` that are not the overview text, sorts their titles, and wraps them with the slot's own title and Remove when the slot is occupied. Nothing in that filter can ever produce a title that belongs to another slot. A cell can therefore only enter a slot from the unplaced pool, and reordering has to go through that pool.

Take slot 2 holding A, slot 5 holding B, and C unplaced. Today slot 2 offers A, C, Remove. To trade A and B, the user opens slot 2 and picks Remove, opens slot 5 and picks A, which unplaces B, and then opens slot 2 again to pick B. That is three trips through the picker for one intent, and the layout is half broken between them.

The second gap is sharper. With A in slot 0, B in slot 1 and no unplaced cells, opening slot 7 gives an empty list, and `ChangeCellDataType` returns on `dataOptions.Count == 0` before anything is shown. The tap has no visible effect, even though moving B down to slot 7 is a perfectly sensible request.

I want the existing picker to cover both cases instead of adding a separate swap command. A new command would need something in the view to trigger it, and probably a new label too, while each slot already has a command that opens this list. Widening the list makes the feature reachable at once, and the constructor signature stays as it is. The custom vehicle report view model passes in the report's own `QuickCheckCells`, and since I still only rewrite `Position` on those same objects, the new layout reaches the report the way it does today.

For ordering, I keep the unplaced titles sorted and ahead of the rest, then append the titles from other slots in slot order. Mixing everything into one alphabetical list would hide which picks are fresh and which disturb another slot. Fresh titles first also keeps the first entry for an empty slot the same whenever something is unplaced, which matters because the picker probably starts on that entry. In the first example slot 2 now offers A, C, B, Remove.

Offering the titles is not enough on its own. `SetPositionCell` writes the title of the target slot and gives the matching cell that `Position`, but it knows nothing about the slot the cell came from. If B were picked for slot 2 with only the list widened, B's `Position` would become 2 while slot 5 kept showing B. The title and the cell would disagree, and A would be unplaced without anyone asking for it.

So the apply step has to read the picked cell's old slot before moving it. I look the cell up by title, remember its `Position` as `vacatedPosition` if it sits in a slot, and use -1 otherwise. After the normal placement, a value of 0 or more means the vacated slot gets the previous occupant's title through `SetPositionCell`, or an empty string if there was no occupant. In the example, B ends at 2 and A at 5, with both slot titles updated.

The empty-slot case falls out of the same code. Opening slot 7 now offers A and B. Picking B places it at 7, `currentCell` is null, and slot 1 is written with an empty string, the value a cleared slot already carries. Picking an unplaced C for an occupied slot leaves `vacatedPosition` at -1 and returns after the ordinary placement, so the old occupant stays at -1 exactly as before.

The previous occupant is still unplaced before anything else happens. I considered skipping that for a swap, but the assignment also serves Remove and ordinary replacement, and in a swap the later `SetPositionCell` call gives the cell its final `Position`. Everything after the picker returns is synchronous, so the brief -1 is not seen by another slot's options. The comment there does need to say that -1 is no longer always the end state.

"Sits in a slot" deserves one definition, because both the list and the apply step depend on it. `IsInSlot` requires a cell other than the overview text with a `Position` above -1 and below `SlotCount`, which is 10. The overview entry uses `Position` as an on/off sign, so it must never be offered or swapped. The upper bound matters because a cell with a `Position` of 10 or more is shown in no slot. Swapping with it would push the visible occupant out of sight, so such cells stay unoffered, as they are now.

The lookup has to be the same one placement uses. `SetPositionCell` takes the first cell in the list whose title matches exactly. If I searched only the placed cells for the vacated slot, a duplicate title could make me clear a slot whose cell never moved. Sharing `GetCellByTitle` between the two keeps the cell I measure and the cell that moves identical. Titles are probably unique anyway, and I am not trying to improve how duplicates are handled.

The early return on an empty list stays, but its meaning narrows. An empty slot now has nothing to offer only when no other slot is filled and nothing is unplaced, so the comment beside it has to change. The same goes for the remark on the slot titles that an empty string comes from Remove or ResetAll, since a move now leaves one behind too.

One cost is that a title from another slot looks just like a fresh one in the picker, so a user may move a cell they did not realise was in use. Decorating the text with a slot number would break the title matching that the apply step relies on, so I leave it plain. The result is mild in any case: a swap loses nothing, and picking the other title again puts both cells back.

Tests should drive a slot command with a stubbed navigation service and check both slot titles and cell positions. The swap between slots 2 and 5, the move into an empty slot with everything placed, and the order A, C, B, Remove are the central cases. Beside them I would pin that picking an unplaced cell still leaves the old occupant at -1, that Remove touches only its own slot, and that an overview cell at `Position` 0 or a cell at 10 never appears among the options.

@@ -3,9 +3,10 @@
  * slot's title in step with the Position of the matching cell in QuickCheckCells. The constructor
  * packs the cells that are already placed into slots from 0 upward and reads the overview-text
  * flag from the overview cell. Each slot command gets titles from GetDataOptions and opens a
- * picker through the navigation service. It applies the choice by setting the old cell's Position
- * to -1 and letting SetPositionCell place the picked one. Every edit changes the cell objects in
- * the stored list in place, and ResetAll unplaces every non-overview cell at once.
+ * picker through the navigation service. A picked cell that is unplaced replaces the old one, whose
+ * Position becomes -1; a picked cell that already sits in another slot trades places with it. Every
+ * edit changes the cell objects in the stored list in place, and ResetAll unplaces every
+ * non-overview cell at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         public IList<CustomReportQuickCheckCell> QuickCheckCells { get; }
         public string EnableOverviewTextLabel => AppResources.IncludeOverviewText;
+
+        /// <summary>
+        /// Number of slots shown; slot Positions run from 0 to SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 10;
 
         private readonly IMvxNavigationService _mvxNavigationService;
 
@@ -109,14 +115,35 @@
         }
 
         /// <summary>
+        /// Tells whether a cell is shown in one of the slots. The overview-text cell never is,
+        /// whatever its Position, and neither is a cell whose Position lies past the last slot.
+        /// </summary>
+        private static bool IsInSlot(CustomReportQuickCheckCell cell)
+        {
+            return cell.DataType != Dto.CarReports.ReportDataType.OverviewText
+                   && cell.Position > -1
+                   && cell.Position < SlotCount;
+        }
+
+        /// <summary>
+        /// Finds the first cell in list order with exactly this title; returns null when no cell
+        /// has it.
+        /// </summary>
+        private CustomReportQuickCheckCell GetCellByTitle(string title)
+        {
+            return QuickCheckCells.FirstOrDefault(x => x.Title.Equals(title));
+        }
+
+        /// <summary>
         /// Looks up the slot's current cell, builds the options, awaits the picker's result and
-        /// then applies it. The old occupant is unplaced before the new title is placed.
+        /// then applies it. An unplaced pick replaces the old occupant. A pick from another slot
+        /// trades places with the old occupant, or just moves here when this slot is empty.
         /// </summary>
         private async Task ChangeCellDataType(int index)
         {
             var currentCell = GetCellAtPosition(index);
-            // For an empty slot, options contain only unplaced titles; if none exist,
-            // there is nothing to pick and the slot stays empty.
+            // For an empty slot, options contain the unplaced titles and those of the other slots;
+            // if there are neither, there is nothing to pick and the slot stays empty.
             var dataOptions = GetDataOptions(currentCell);
             if (dataOptions.Count == 0)
                 return;
@@ -141,8 +168,8 @@
             if (returnedSelectItem?.SelectedItem?.Equals(originalSelectedItem) ?? true)
                 return;
 
-            // The previous occupant gets Position -1 before anything else, so it shows up again in
-            // every slot's options; this also happens when the pick is Remove.
+            // The previous occupant gets Position -1 before anything else. That is final when the
+            // pick is Remove or an unplaced cell; a swap places it again further down.
             if (currentCell != null)
                 currentCell.Position = -1;
 
@@ -155,24 +182,44 @@
                 return;
             }
 
+            // Read before the picked cell moves: the slot it is about to leave, or -1 when it does
+            // not come from a slot.
+            var pickedCell = GetCellByTitle(returnedSelectItem.SelectedItem);
+            var vacatedPosition = pickedCell != null && IsInSlot(pickedCell) ? pickedCell.Position : -1;
+
             // Sets the slot title and, through the title lookup, moves the picked cell to this
-            // index. Example: slot 2 holds A and B is picked, so A gets Position -1,
+            // index. Example: slot 2 holds A and the unplaced B is picked, so A gets Position -1,
             // PositionThreeTitle becomes B and B gets Position 2.
             SetPositionCell(index, returnedSelectItem.SelectedItem);
-        }
-
-
-        /// <summary>
-        /// Builds the picker list from the titles of unplaced non-overview cells, in sorted order.
-        /// For an occupied slot, its current title goes first and Remove goes last. Example: a slot
-        /// holding C with B and A unplaced gives [C, A, B, Remove], while an empty slot with the
-        /// same unplaced cells gives [A, B].
+
+            if (vacatedPosition < 0)
+                return;
+
+            // The slot the pick came from takes the previous occupant, or is cleared when there was
+            // none. Example: slot 2 holds A, slot 5 holds B and B is picked for slot 2, so B gets
+            // Position 2 and A gets Position 5.
+            SetPositionCell(vacatedPosition, currentCell?.Title ?? string.Empty);
+        }
+
+
+        /// <summary>
+        /// Builds the picker list from the titles of unplaced non-overview cells, in sorted order,
+        /// followed by the titles held by the other slots, in slot order. For an occupied slot, its
+        /// current title goes first and Remove goes last. Example: with B and A unplaced and D in
+        /// another slot, a slot holding C gives [C, A, B, D, Remove], while an empty slot gives
+        /// [A, B, D] if D is the only placed cell.
         /// </summary>
         private IList<string> GetDataOptions(Domain.Models.CustomReportConfigurations.CustomReportQuickCheckCell customReportQuickCheckCell)
         {
             var options =
                 QuickCheckCells.Where(qcc => qcc.Position < 0 && qcc.DataType != Dto.CarReports.ReportDataType.OverviewText).Select(qcc=>qcc.Title)
                     .OrderBy(x => x).ToList();
+
+            // Kept after the unplaced titles, since picking one of these also changes the slot it
+            // comes from.
+            options.AddRange(
+                QuickCheckCells.Where(qcc => IsInSlot(qcc) && qcc != customReportQuickCheckCell)
+                    .OrderBy(qcc => qcc.Position).Select(qcc => qcc.Title));
 
             if (customReportQuickCheckCell == null)
                 return options;
@@ -235,7 +282,7 @@
 
             // The lookup uses ordinal title equality over the whole list, the overview-text cell
             // included; with duplicate titles only the first match gets the Position.
-            var setCell = QuickCheckCells.FirstOrDefault(x => x.Title.Equals(title));
+            var setCell = GetCellByTitle(title);
 
             if (setCell != null)
                 setCell.Position = position;
@@ -243,9 +290,9 @@
         }
 
         /// <summary>
-        /// Slot titles are null until assigned, and an empty string marks a slot cleared by Remove
-        /// or ResetAll. Setters compare ordinally and raise a change only on a real difference, so
-        /// null and empty count as different values.
+        /// Slot titles are null until assigned, and an empty string marks a slot cleared by Remove,
+        /// by ResetAll or by moving its cell to an empty slot. Setters compare ordinally and raise a
+        /// change only on a real difference, so null and empty count as different values.
         /// </summary>
         string _positionOneTitle;
         public string PositionOneTitle
